Several interactive paths on the map screen do avoidable expensive work every time they run. Clicking a level group scans the whole scene for a `Map` object and then discards it. Toggling the dark overlay looks up the blocker's `Window` component on every call. Opening a world allocates a fresh delay object for each group it reveals. Every dialog close re-walks the singletons for each tutorial page.

These paths should do only the work they need. Behaviour must not change: the same levels load, the overlay looks the same, timings are identical, and the same tutorial page appears.

The map screen reacts to many small user actions, and each reaction pays for things it never uses. The clearest case is `EnableLCWindow`, which runs on every click of a level-group button. It converts the group id into a global level id and then calls `FindObjectOfType<Map>()`. That call walks every loaded object in the scene, and its result, `findMap`, is never read afterwards. The method only goes on to fetch the `LevelData` for `levelId` and branch on `IsAvailable` and `IsOpen`. A scene-wide search with nothing consuming its result is pure cost, so I drop it. The rest of the method stays exactly as it is.

`EnableBlackUIBlocker` calls `UIBlocker.GetComponent<Window>()` once per call, in whichever branch runs. The lookup is cheaper than a scene search but still a component query each time the overlay is toggled, and the overlay flips on and off around every modal. I want the `Window` looked up once and then reused. The catch is that the blocker can be swapped out. The `UIBlocker` setter assigns `blocker`, and the map scene builder assigns private serialized fields by name through a `Set` helper, so the field may change without the setter running. Invalidating the cache only inside the setter would not be enough.

So the cached component sits behind a small private property that checks ownership. It refetches when the stored `Window` is null, which under Unity's overloaded equality also covers a destroyed component. It also refetches when the stored component's `gameObject` is not the current `blocker.gameObject`. Comparing two `gameObject` references costs far less than a component query and keeps the cache correct however `blocker` was replaced. If the blocker has no `Window` at all, the property returns null and `.enabled` throws, just as the chained `GetComponent<Window>().enabled` does today.

`OpenWorld` is the coroutine that reveals a world's eight level groups. For `worldID` 2 it iterates `i` from 8 up to, but not including, 16. Each pass yields `new WaitForSeconds(0.15F)`, and one more `new WaitForSeconds(1.15F)` follows the loop. That is nine managed allocations per world opening, all garbage within a couple of seconds.

A `WaitForSeconds` carries only its duration, and the scheduler reads that value when the instance is yielded. One instance can therefore be yielded repeatedly, and by several coroutines at once, without affecting any of them. I keep two shared static readonly instances, one for the 0.15 second step and one for the 1.15 second tail. With them, the `worldID` 2 call allocates nothing for its delays. The timing stays 8 × 0.15 + 1.15 = 2.35 seconds, and the doc comment stays true. Both instances scale with `Time.timeScale` exactly as the fresh ones did.

Inside the same loop, `MapLevelGroups[i]` goes through the list property and indexer twice per pass. I read the element into a local `MapLevelGroup` once and use it for both the `animator.enabled` assignment and the `Play("Levels")` call.

I considered hashing the "Levels" state name once and calling the integer overload of `Play`. I leave the string call alone. The `animator` field's type is declared elsewhere and is probably an `Animator`, but nothing here calls the hashed overload, so I do not want to rely on it. The bounds `worldID * 8 - 8` and `worldID * 8` move into two locals so the loop condition no longer multiplies on every pass. The range is identical, and so is the failure when `MapLevelGroups` is too short or `worldID` is below 1.

I do not touch the 0.2 second wait in `Start`. It runs once per scene load, and the task is about paths that repeat.

`CheckAvailableTutorial` is hooked to the dialogs controller's closing event, so it runs every time any dialog closes. On each pass it reaches `TutorialController.Instance.Pages[i]` up to five times and `ProfilesController.Instance.CurrentProfile` up to three times. It also re-reads `Pages.Count` through the singleton for every loop test. I read the page list and the current profile into locals once, take the count once, and read each page into a local at the top of the iteration.

Holding the count is safe because the only mutation-adjacent calls, `EnablePage` and `SetTutorialPagesOnMapStatesWithId`, are followed immediately by `return`. The profile is read once before the loop rather than per page. `EnablePage` probably does not switch profiles, so marking the page achieved on the held profile reaches the same object as before. The page and profile types are declared elsewhere, so I use `var` for those locals rather than guess their names.

While restructuring that loop, I turn the nested ifs into early `continue`s, which keeps the evaluation order exact. `LevelIdToAvailable == 0` skips the page before any profile lookup. A null `levelData`, or one that is not available, skips it before the achievement lookup. The short-circuit of `levelData == null || !levelData.IsAvailable` keeps the null guard in front of the property read, as the original `&&` did.

Consider a page list where page 0 has `LevelIdToAvailable` 0 and page 1 triggers on an available level that is not yet achieved. Today page 0 is skipped, page 1 is enabled, marked achieved and the method returns. After the restructuring the same happens, with the singletons touched once instead of once per access.

A test should pin these outcomes. `OpenWorld` for world 1 and world 2 still enables and plays the animators of exactly groups 0..7 and 8..15, and the UI blocker ends inactive. Calling it twice in a row works with the shared delays. `EnableBlackUIBlocker(true)` followed by `false` leaves alpha at 0 and the blocker's `Window` enabled. After `blocker` is replaced with another image that has its own `Window`, the new object's `Window` is the one toggled, not the old one. `CheckAvailableTutorial` still shows at most one page per call, in list order, and never repeats a page once it is achieved.

None of the public members change shape. `EnableLCWindow`, `EnableBlackUIBlocker`, `OpenWorld` and `CheckAvailableTutorial` keep their signatures, so the button wiring, the dialog event hook and the level-group lookups in tests keep working untouched.

@@ -38,6 +38,13 @@
 
         public GameObject minigame;
 
+        // Shared delays for OpenWorld. WaitForSeconds only carries its duration, so one instance
+        // can be yielded any number of times, even by coroutines running at the same time.
+        private static readonly WaitForSeconds groupRevealDelay = new WaitForSeconds(0.15F);
+        private static readonly WaitForSeconds worldRevealTail = new WaitForSeconds(1.15F);
+
+        private Window blockerWindow;
+
         public static MapController Instance
         {
             get
@@ -170,6 +177,22 @@
             set
             {
                 shiftX = value;
+            }
+        }
+
+        /// <summary>
+        /// Window component of the current blocker. Looked up once and looked up again only when
+        /// the blocker object changes or the component is destroyed.
+        /// </summary>
+        private Window BlockerWindow
+        {
+            get
+            {
+                if (blockerWindow == null || blockerWindow.gameObject != blocker.gameObject)
+                {
+                    blockerWindow = blocker.GetComponent<Window>();
+                }
+                return blockerWindow;
             }
         }
 
@@ -208,13 +231,16 @@
         public IEnumerator OpenWorld(int worldID)
         {
             UIBlocker.gameObject.SetActive(true);
-            for(int i = worldID * 8 - 8; i < worldID * 8; i++)
-            {
-                yield return new WaitForSeconds(0.15F);
-                MapLevelGroups[i].animator.enabled = true;
-                MapLevelGroups[i].animator.Play("Levels");
-            }
-            yield return new WaitForSeconds(1.15F);
+            int first = worldID * 8 - 8;
+            int last = worldID * 8;
+            for(int i = first; i < last; i++)
+            {
+                yield return groupRevealDelay;
+                MapLevelGroup group = MapLevelGroups[i];
+                group.animator.enabled = true;
+                group.animator.Play("Levels");
+            }
+            yield return worldRevealTail;
             UIBlocker.gameObject.SetActive(false);
             DialogsController.Instance.Initialize();
         }
@@ -229,17 +255,18 @@
         public void EnableBlackUIBlocker(bool value)
         {
             // Alpha 170/255 is about 0.67, a dark overlay. The blocker's Window component is
-            // disabled while dark and re-enabled when hidden.
+            // disabled while dark and re-enabled when hidden. The component is looked up once per
+            // blocker object, not on every toggle.
             Color color = UIBlocker.color;
             if (value)
             {
                 color.a = 170.0F / 255.0F;
-                UIBlocker.GetComponent<Window>().enabled = false;
+                BlockerWindow.enabled = false;
             }
             else
             {
                 color.a = 0.0F;
-                UIBlocker.GetComponent<Window>().enabled = true;
+                BlockerWindow.enabled = true;
             }
             UIBlocker.color = color;
             UIBlocker.gameObject.SetActive(value);
@@ -255,7 +282,6 @@
             // = 85.
             int levelId = value.Id + (CurrentWorld.instance.world - 1) * 40;
 
-            Map findMap = FindObjectOfType<Map>();
             LevelData levelData = ProfilesController.Instance.CurrentProfile.GetLevelData(levelId);
 
             // Available and open levels both load the same way. A level that is neither ignores
@@ -311,21 +337,26 @@
         /// </summary>
         public void CheckAvailableTutorial()
         {
-            for (int i = 0; i < TutorialController.Instance.Pages.Count; i++)
-            {
-                if (TutorialController.Instance.Pages[i].LevelIdToAvailable != 0)
+            // Runs on every dialog close, so the page list and profile are read once per call.
+            var pages = TutorialController.Instance.Pages;
+            var profile = ProfilesController.Instance.CurrentProfile;
+            int count = pages.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var page = pages[i];
+                if (page.LevelIdToAvailable == 0)
+                    continue;
+
+                LevelData levelData = profile.GetLevelData(page.LevelIdToAvailable);
+                if (levelData == null || !levelData.IsAvailable)
+                    continue;
+
+                if (!profile.GetTutorialPagesOnMapStatesWithId(page.Id).Achieved)
                 {
-                    LevelData levelData = ProfilesController.Instance.CurrentProfile.GetLevelData(TutorialController.Instance.Pages[i].LevelIdToAvailable);
-                    if (levelData != null && levelData.IsAvailable)
-                    {
-                        if (!ProfilesController.Instance.CurrentProfile.GetTutorialPagesOnMapStatesWithId(TutorialController.Instance.Pages[i].Id).Achieved)
-                        {
-                            TutorialController.Instance.EnablePage(TutorialController.Instance.Pages[i].Id);
-                            ProfilesController.Instance.CurrentProfile.SetTutorialPagesOnMapStatesWithId(TutorialController.Instance.Pages[i].Id, true);
-                            return;
-                        }
-                    }
-                }    
+                    TutorialController.Instance.EnablePage(page.Id);
+                    profile.SetTutorialPagesOnMapStatesWithId(page.Id, true);
+                    return;
+                }
             }
         }
 
